When the palette-FX colour tables lack colours for the space behind the exploding planet, reading the backdrops stops at the first gap and names only that record. Someone repairing an incomplete table has to fix one record, run again and meet the next. A failed read should name every frame that has no colour, with its record, in one go. When only one colour is missing, the message should stay as it is today. Likewise, when a list of backdrops has the wrong length, the failure should state how many were supplied, not only how many are required.

From walks the frames in order, builds a key for colour index 0 of each, and asks the source for that colour. When TryReadColor says no, it throws an InvalidDataException at once, naming key.Record.Record. That is right about the outcome, because no incomplete set of backdrops gets out, but it is poor as a report: everything after the first gap stays unknown.

The cause is simply where the throw sits. It is inside the loop, so the decision that the read has failed and the decision to stop looking are the same decision. They can be separated: the loop notes each gap and goes on, and a check after the loop decides whether the read succeeded.

Take eight frames where positions 2 and 5 have no colour, and suppose their records print as 40 and 43. Today the read fails with "Palette-FX record 40's first colour has no definition." and says nothing about 43. With the new lines the loop reaches the end, holds both gaps, and the failure reads "The palette-FX records of 2 of the 8 frames behind the exploding planet have no definition for their first colour: frame 2 (record 40), frame 5 (record 43)."

If only position 2 is missing, the wording should not move. The existing sentence already says all there is to say, and something may compare against it, though I would have to check that. So the method that builds the failure treats a count of one separately and returns exactly the present text. Only a read with two or more gaps gets the longer message, and the exception type is InvalidDataException in both cases.

The safety property in the present comment has to survive: no frame may be left with a default colour. Once the loop carries on past a gap, the array does hold a default value at that position for a while. That is harmless only because the check on missing.Count comes before the array is handed to FromFrameOrder. The old comment says that one missing colour stops the whole read, which would become false, so I replace it with one that explains the new arrangement and points at the check.

I considered letting From return the backdrops it could read, plus a list of gaps, and leaving the choice to the caller. That would change what callers get from a method they already use as all or nothing, and a partly filled backdrop set has no evident meaning here. Another way would be to join one copy of the present sentence per gap. That is less code, but with many gaps it repeats the same words over and over, and it leaves out the frame position, which is what someone needs in order to see where in the white-out the hole is.

For each gap I keep the frame position and the record already turned into text. I format the record through the same kind of interpolation the present message uses, so it prints the same way, and the list does not need to know what type the record number has. The text is only created when a colour is missing, so a complete table costs one empty list more than before. Positions count from zero, like the loop, and I state that in the comment on the builder so nobody reads "frame 2" as the second frame.

There is one behavioural difference for the colour source itself. After a gap it is now asked for the remaining frames too, where before it was left alone. For a lookup that answers true or false this should not matter. If some source throws on a later key, that exception would now surface in place of the missing-colour one; I think that is acceptable, since it would be a real fault in its own right.

FromFrameOrder has a smaller form of the same weakness. It says how many frames are required but not how many backdrops arrived, so the reader cannot tell a list that is one short from an empty one. For eight frames and seven colours the message today ends at "each of its 8 frames."; with the new line it continues with ", but the number supplied is 7." I chose that phrasing because it reads correctly for one as well as for many. The comparison itself does not change, so the same lengths are accepted and refused. One caller already compares its list against FrameCount beforehand, so this message probably matters mostly to other paths and to tests.

Both methods also deserve to state their failure in their documentation, since the message contents become something a person relies on. I add an exception note to From saying that all affected frames are named in frame order, and one to FromFrameOrder saying that both counts are given. The signatures stay as they are, so existing calls compile untouched.

Tests should pin four things. A source with every colour yields the same backdrops as before. A source lacking one colour gives the exact present sentence. A source lacking two that are not neighbours names both, with positions and records, in frame order. A source lacking all of them lists every frame, which also proves that the last position is examined. For the length check, a list one short and an empty list should each report their own count.

@@ -32,26 +32,62 @@
     /// <summary>
     /// Reads the space backdrops — each frame's authored colour — out of the palette-FX colour tables.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// At least one frame has no authored colour. The message covers every such frame, in frame
+    /// order.
+    /// </exception>
     internal static EndingSpaceBackdrops From(IPaletteFxColorSource colours)
     {
         Ensure.NotNull(colours, nameof(colours));
         PaletteFxColorFrames frames = ZebesExplosionWhiteoutPaletteFxColorDefinitions.ColorFrames;
         RgbColor[] backdrops = new RgbColor[frames.FrameCount];
+
+        // Each frame without a colour, with its record as the failure message prints it.
+        List<(int Frame, string Record)> missing = new();
         for (int frame = 0; frame < frames.FrameCount; frame++)
         {
             // Only colour index 0 of each frame is used as that frame's backdrop.
             PaletteFxColorKey key = frames.Color(frame, 0);
             if (!colours.TryReadColor(key, out RgbColor colour))
             {
-                // One missing colour stops the whole read, so no frame is left with a default
-                // colour.
-                throw new InvalidDataException($"Palette-FX record {key.Record.Record}'s first colour has no definition.");
+                // The read goes on past a gap so that one failure can name them all. The default
+                // colour left at this position never gets out: the check after the loop throws.
+                missing.Add((frame, $"{key.Record.Record}"));
+                continue;
             }
 
             backdrops[frame] = colour;
         }
 
+        if (missing.Count > 0)
+        {
+            throw MissingColours(missing, frames.FrameCount);
+        }
+
         return FromFrameOrder(backdrops);
+    }
+
+    /// <summary>
+    /// Builds the failure for a read that found at least one gap. A single gap is described by its
+    /// record alone; several are listed by frame position, counted from zero, and record.
+    /// </summary>
+    private static InvalidDataException MissingColours(List<(int Frame, string Record)> missing, int frameCount)
+    {
+        if (missing.Count == 1)
+        {
+            return new InvalidDataException($"Palette-FX record {missing[0].Record}'s first colour has no definition.");
+        }
+
+        string[] gaps = new string[missing.Count];
+        for (int index = 0; index < gaps.Length; index++)
+        {
+            (int frame, string record) = missing[index];
+            gaps[index] = $"frame {frame} (record {record})";
+        }
+
+        return new InvalidDataException(
+            $"The palette-FX records of {missing.Count} of the {frameCount} frames behind the exploding planet "
+            + "have no definition for their first colour: " + string.Join(", ", gaps) + ".");
     }
 
     /// <summary>The authored colour for each frame, in frame order.</summary>
@@ -74,6 +110,9 @@
     /// Pairs array position i with frames.Frame(i).Frame. For example, backdrops[2] becomes the
     /// colour for the frame definition at index 2.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The number of backdrops differs from the number of frames. The message gives both counts.
+    /// </exception>
     internal static EndingSpaceBackdrops FromFrameOrder(ReadOnlySpan<RgbColor> backdrops)
     {
         PaletteFxColorFrames frames = ZebesExplosionWhiteoutPaletteFxColorDefinitions.ColorFrames;
@@ -82,7 +121,8 @@
         if (backdrops.Length != frames.FrameCount)
         {
             throw new InvalidDataException(
-                $"The space behind the exploding planet requires a backdrop for each of its {frames.FrameCount} frames.");
+                $"The space behind the exploding planet requires a backdrop for each of its {frames.FrameCount} frames, "
+                + $"but the number supplied is {backdrops.Length}.");
         }
 
         Dictionary<ColourEffectFrame, RgbColor> assigned = new(frames.FrameCount);
